The small-parts tests each pin a behaviour at a single moment or for a single typical input, so a broken rate, a one-off rise, or wrong scaling could still pass. The spinners are checked only at a quarter turn. The rise is checked only after ten frames. Forever is checked across one scene load, PathShow only with three children, and the Utils scaling only on one screen size. I want each case to also cover its next step or its boundary, so that steady behaviour and edge inputs are held by the tests.

Right now `SpinnersTurnAtTheirRates` runs the host for five seconds and checks that each spinner's forward direction has made a quarter turn. For the wheel and the tyre, which turn about x, forward points down, at (0, -1, 0). For the arm, which turns about y, it points right, at (1, 0, 0). One sample cannot tell a steady rate from a rotation that jumps to 90 degrees and stops, or from one that slows down. If the spinners keep turning at their rates, another `Host.Run(5)` has to bring all three to a half turn. A half turn about x or about y both send forward to (0, 0, -1), so one expected vector covers all three objects. Take the wheel at speed 18: five seconds give 90 degrees and (0, -1, 0), and ten seconds give 180 degrees and (0, 0, -1). The tyre's speed of 90/250 probably means degrees per frame over the 250 frames in five seconds, so it doubles the same way.

`DelItSelfRisesEachFrame` calls `Host.Frames(10)` and then asserts only that y is 1. The comment claims a rise of 0.1 per frame, but the assertion also passes if the whole rise happens on one frame. I want to keep that test as it is and add a second one. The new test steps ten single frames with `Host.Frame()` and records `localPosition.y` after each. It then asserts that entry i equals 0.1 times (i + 1) to four places: 0.1 after the first frame, 0.5 after the fifth, 1 after the tenth. I compare in double, as the existing test does with its literal 1, so the same `Assert.Equal` precision overload is used.

`ForeverKeepsTheFirstAcrossSceneLoads` builds a music object in both scenes. It loads Main and then Next, and checks that the first object survives and the second is destroyed. A singleton that handles only the first reload, for instance one that stops checking once a duplicate has appeared, would pass that. Loading Main again with `Application.LoadLevel(0)` runs `Build` a third time, so `made[2]` exists. After a frame the loaded level name must be "Main". `made[0]` must still be alive, `made[2]` must be gone, and `Forever.instance` must still be the first object's component. This relies on `Host.Scenes` running a scene's builder every time that scene loads, which the existing second load already depends on, so it probably holds.

`PathShowJoinsEachChildPointToTheNext` covers three children and two lines. The boundary the loop in a path drawer is most likely to get wrong is a single child: there is no next point, so nothing should be drawn, and an off-by-one would either draw a degenerate line or index past the end. A separate test with one child parented under the path, one frame, and `Assert.Empty(Host.Lines)` pins that. `Host.Lines` is already compared against an array of tuples, so it is enumerable and `Assert.Empty` accepts it.

Another option was to move a child and check that the lines follow. That depends on whether `Host.Lines` collects lines across frames or is cleared each frame, which I would still have to check. The single-child case avoids that question.

`UtilsScaleTheLayoutAndSeeTheBackKey` sets the screen to 1280 by 768 and expects every value to be 1.6 times its input, matching 1280/800 and 768/480. One size cannot separate scaling by width/800 from other formulas that happen to give 1.6 here. So, before the existing size, I want the base layout size: on 800 by 480, `getX(400)`, `getY(240)`, `percX(400)` and `percY(240)` must come back as 400, 240, 400 and 240. I also want a half-size screen, 400 by 240, where they must give 200, 120, 200 and 120. Both of those values are exact in float, so tuple equality is safe. Setting these sizes before 1280 by 768 leaves the existing assertion and the back-key part untouched.

I also thought about pressing Escape twice and expecting true, false, true, false. Whether `Host.Press` always runs exactly two frames is an inference from the one existing expectation, not something the lines state. So I leave the back-key check alone.

None of this loosens an existing check. The spinner asserts at five seconds stay, and the new ones come after them. The original rise test stays. The Forever asserts after loading Next stay, and the reload to Main comes after. The original PathShow and scaling expectations stay. The comments in the existing tests remain true. In the spinner test I add a comment for the half turn, and in the Forever test one for the third object, so a reader sees why the new expectations hold.

Edge cases for the new checks: the 0.001 distance tolerance already in the spinner test also absorbs the float drift of 500 small rotation steps. The per-frame rise uses a precision of four places, the same as the existing test. In the Forever test, `made[0] && !made[2]` uses the same Unity object truthiness as the existing `made[0] && !made[1]`, so a destroyed object reads as false after the frame.

All the new code calls only what the file already uses. That is `Host.Run`, `Host.Frame`, `Host.SetScreen`, `Host.Lines`, `Application.LoadLevel`, `Application.loadedLevelName`, the Utils statics, `List<float>` from the imported collections namespace, and xunit's `Assert`. No new import is needed.

@@ -27,6 +27,12 @@
         Assert.True(Vector3.Distance(new Vector3(0, -1, 0), Facing(wheel)) < 0.001f);
         Assert.True(Vector3.Distance(new Vector3(1, 0, 0), Facing(arm)) < 0.001f);
         Assert.True(Vector3.Distance(new Vector3(0, -1, 0), Facing(tyre)) < 0.001f);
+        // Another five seconds must bring each spinner to a half turn, so forward points back
+        // whichever axis it turns about.
+        Host.Run(5);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, -1), Facing(wheel)) < 0.001f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, -1), Facing(arm)) < 0.001f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, -1), Facing(tyre)) < 0.001f);
     }
 
     [Fact]
@@ -36,6 +42,17 @@
         // Ten frames must bring y to 1, a rise of 0.1 per frame.
         Host.Frames(10);
         Assert.Equal(1, rising.transform.localPosition.y, 4);
+    }
+
+    [Fact]
+    public void DelItSelfRisesTheSameStepEveryFrame()
+    {
+        var rising = new GameObject("score").AddComponent<DelItSelf>();
+        var heights = new List<float>();
+        for (int i = 0; i < 10; i++) { Host.Frame(); heights.Add(rising.transform.localPosition.y); }
+        // Every single frame must add 0.1, not only the ten frames taken together.
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(0.1 * (i + 1), heights[i], 4);
     }
 
     [Fact]
@@ -51,6 +68,12 @@
         Host.Frame();
         Assert.Equal("Next", Application.loadedLevelName);
         Assert.True(made[0] && !made[1]);
+        Assert.Same(made[0].GetComponent<Forever>(), Forever.instance);
+        // Loading Main again builds a third music object, which must go as well.
+        Application.LoadLevel(0);
+        Host.Frame();
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.True(made[0] && !made[2]);
         Assert.Same(made[0].GetComponent<Forever>(), Forever.instance);
     }
 
@@ -70,6 +93,17 @@
         Assert.Equal(new[] { (new Vector3(0, 0, 0), new Vector3(1, 0, 0)), (new Vector3(1, 0, 0), new Vector3(2, 0, 0)) }, Host.Lines);
     }
 
+    [Fact]
+    public void PathShowDrawsNothingForASingleChild()
+    {
+        var path = new GameObject("path").AddComponent<PathShow>();
+        var point = new GameObject("point0");
+        point.transform.SetParent(path.transform);
+        // One child has no next child to join, so no line may be drawn.
+        Host.Frame();
+        Assert.Empty(Host.Lines);
+    }
+
     class BackKeyWatcher : MonoBehaviour
     {
         public readonly List<bool> seen = new List<bool>();
@@ -83,6 +117,12 @@
     [Fact]
     public void UtilsScaleTheLayoutAndSeeTheBackKey()
     {
+        Host.SetScreen(800, 480);
+        // On the 800 by 480 layout size itself every value must come back unchanged.
+        Assert.Equal((400f, 240f, 400f, 240f), (Utils.getX(400), Utils.getY(240), Utils.percX(400), Utils.percY(240)));
+        Host.SetScreen(400, 240);
+        // On half that size every value must be halved.
+        Assert.Equal((200f, 120f, 200f, 120f), (Utils.getX(400), Utils.getY(240), Utils.percX(400), Utils.percY(240)));
         Host.SetScreen(1280, 768);
         // On 1280 by 768 every expected value is 1.6 times its input, matching 1280/800 and
         // 768/480.
